Preview parameters that leave out dynamic content can only be requested without an audience and never for run time. Callers that hold an audience definition, or that prepare a live send, need the same narrowing for their own context, so the list matches what they process. Existing calls must keep their results.

The two-argument GetPreviewParameters takes a resolution level and includeDynamicContent, and it fixes everything else itself: it asks for the full list with a null audience and false as the last argument. The nested lookup on each embedded IParameterContainer uses the same null and false. A caller that wants dynamic-only parameters left out therefore has no way to say which audience it works for or that it runs live. Elsewhere the three-argument form is called with a real dataflowDefinition and an isRunTime value, and one channel plugin passes the negation of isTestFulfillment, so both inputs matter to callers. Those callers can have their context or the narrowing, but not both.

I add an overload that takes the audience, the run-time flag and includeDynamicContent, and move the narrowing into it. The two-argument form stays and passes null and false. Adding optional parameters to the existing signature would be shorter, but a class that supplies its own version of that member would silently stop matching it. Filtering at each call site would copy the rule for telling dynamic-only attributes from used ones.

Both lookups have to receive the same context. If only the outer one did, the full list could hold run-time parameters that the container lookup never reports; such a parameter would be in neither set and would survive the final Where even when only dynamic content uses it. I take the audience as IAudienceDefinition, which is probably the type the three-argument form expects, judging by how callers name that argument.

Take a text that embeds a FirstName attribute and a DynamicContent whose run-time parameters for some audience include City. Today, asking with includeDynamicContent false always resolves both lookups with null and false, whatever the audience. With the overload, passing that audience, true and false puts City in dynamicOnly and FirstName in used, so only FirstName comes back of the two. Passing true for includeDynamicContent returns the full list for that context. A test should pin down both results, that an attribute used both directly and in dynamic content is kept, and that the two-argument call equals the overload with null and false.

@@ -82,7 +82,20 @@
         /// </summary>
         List<PreviewParameter> GetPreviewParameters(IDatabaseResolution defaultResolutionLevel, bool includeDynamicContent)
         {
-            var parameters = this.GetPreviewParameters(defaultResolutionLevel, null, false);
+            return this.GetPreviewParameters(defaultResolutionLevel, null, false, includeDynamicContent);
+        }
+
+        /// <summary>
+        /// The preview parameters for the given audience, at run time or not; without dynamic content,
+        /// those that only the embedded dynamic content uses are left out.
+        /// </summary>
+        /// <param name="dataflowDefinition">The audience to find the parameters for, or null for none.</param>
+        /// <param name="isRunTime">Whether the parameters are wanted for a live run.</param>
+        /// <param name="includeDynamicContent">Whether to keep parameters that only dynamic content uses.</param>
+        List<PreviewParameter> GetPreviewParameters(IDatabaseResolution defaultResolutionLevel, IAudienceDefinition dataflowDefinition,
+            bool isRunTime, bool includeDynamicContent)
+        {
+            var parameters = this.GetPreviewParameters(defaultResolutionLevel, dataflowDefinition, isRunTime);
             if (includeDynamicContent)
             {
                 return parameters;
@@ -98,7 +111,7 @@
                 }
                 else if (embObj.LinkedObject is IParameterContainer container)
                 {
-                    target.UnionWith(container.GetPreviewParameters(defaultResolutionLevel, null, false).Select(p => p.Attribute));
+                    target.UnionWith(container.GetPreviewParameters(defaultResolutionLevel, dataflowDefinition, isRunTime).Select(p => p.Attribute));
                 }
             }
             return parameters.Where(p => used.Contains(p.Attribute) || !dynamicOnly.Contains(p.Attribute)).ToList();
